Shared folders that are queued for subscription are collapsed by plain string prefix. A folder counts as "inside" another whenever its path merely starts with the other path's characters. So a shared folder "Team Archive" is skipped because "Team" is already queued. The reverse also happens: queuing "Team" silently drops an already queued "Team Archive". Either way the user loses a subscription at the end of migration. Only real nesting, meaning whole path segments, should collapse entries. Unrelated siblings must each be subscribed, and the existing log messages should stay as they are.

RememberSubscribedFolder keeps one subscription list per impersonated user, so that only the topmost folder of a nested shared tree is subscribed. For each listed entry it asks two questions. The first is whether the new subscribedFolder.Path starts with the entry's Path. If so, the new folder counts as covered: a warning is logged and the method returns. The second is whether the entry's Path starts with the new path. If so, the entry counts as a descendant: it is removed, and the new folder later replaces it. Both questions are plain string StartsWith calls with no comparison argument.

A string prefix is not a path prefix, and that is the flaw. Suppose "~owner/Team" is already listed and "~owner/Team Archive" arrives. The first test is true, so the new folder is logged as skipped with "Folder ~owner/Team will be subscribed instead", and nothing is added. The two folders are siblings, though. Subscribing "Team" does nothing for "Team Archive", so that subscription is lost. Reverse the order and the second test fires instead: "Team Archive" is removed from the list and "Team" takes its place, which loses it just the same. The result also depends on which folder the walk meets first, and nothing about that order relates to how the folders are nested.

A smaller issue sits alongside. StartsWith(string) without a StringComparison uses the current culture. Two folder paths that differ in ways a culture comparison ignores could then be treated as the same prefix. These paths are identifiers, so an ordinal comparison is the correct one.

What I want is for the loop to ask one question: how does the new path relate to the listed path, judged by whole segments? There are four possible answers. The paths name the same folder. The new folder is an ancestor of the listed one. It is a descendant. Or the two are unrelated. Same and Descendant keep today's early return with today's message. Ancestor keeps today's removal with today's message. Unrelated just moves to the next entry. I'll put the four answers in a small private enum, SubscribedPathRelation. Separate booleans would force each caller to work out the precedence again, and the equality case has to win before any ancestor test runs. An enum makes that order explicit in one place, GetPathRelation.

Segment logic lives in IsAncestorPath. A path lies strictly below an ancestor when it is longer than the ancestor, starts with it under an ordinal comparison, and has a separator as the very next character. That last condition is the one that tells "Team/Sub" apart from "Team Archive". Before comparing, I trim trailing separators, so "Team/" and "Team" count as the same folder instead of one being the other's parent.

The separator needs care. The comment above GetSubscribedFolder says the IMAP delimiter is replaced with the OS directory separator before the lookup, so subscribedFolder.Path probably uses System.IO.Path.DirectorySeparatorChar. That is an inference about code elsewhere, so I'll also accept AltDirectorySeparatorChar as a boundary. On Windows that covers both backslash and forward slash, and on other systems both are the same character. I considered replacing m_service.ImapPathDelimiter in the subscription paths as well, and rejected it. If the delimiter were a dot, owner names with dots in them would suddenly be split into segments. That would create false nesting of exactly the kind I am trying to remove.

An empty path is the one boundary case where old and new rules could drift apart. Under plain StartsWith, an empty listed path is a prefix of everything, so it covers every later folder. An empty new path likewise makes every listed entry look like its descendant. I keep that meaning deliberately by treating an empty path as the root, which lies above every non-empty path. A path of only separators trims to empty and becomes the root too. A null path still fails at once, as it does today when StartsWith is called on it. I'm not adding a quiet fallback there, because that would hide a broken SubscribedFolder instead of changing the collapsing rule.

While reshaping the loop I'll fetch the per-user list once into a local, userFolders, after the create-on-first-use block. The lists are reference objects held by MigratorSettings.Instance.SubscribedFolderList, so RemoveAt and Add on the local act on the settings list itself. The loop no longer looks up the dictionary several times per step, and each entry is read once into listedFolder. I keep the index walk that advances only when nothing was removed, and its comment still holds. I leave the dictionary creation as it is and don't move it into a typed helper. I can't tell from here what type ImpersonatedUser is, and the existing inline pattern already compiles against it.

All the log texts stay character for character. The "skipped … will be subscribed instead" warning now fires only for a true ancestor or the same folder, and the "instead of folder" information message fires only for a true descendant. Comments that speak of "a prefix" become false, so I'll reword them: the one above the covered-entry test and the one above the final Add. The final Add is now reached whenever no listed entry is the same folder or an ancestor of it.

Here are the examples under both rules. List ["~owner/Team"], incoming "~owner/Team Archive". Today the result is a warning and the list stays ["~owner/Team"]. Under the new rule the relation is Unrelated, the entry is added, and the list becomes ["~owner/Team", "~owner/Team Archive"], with the usual "will be subscribed … at the end of migration" message. Real nesting works as before. List ["~owner/Team/Sub"], incoming "~owner/Team": "~owner/Team/Sub" is longer, starts with "~owner/Team", and has '/' next, so the relation is Ancestor. The entry is removed with the "instead of folder ~owner/Team/Sub" message, and the list ends as ["~owner/Team"]. Incoming "~owner/Team/Sub/Deep" against that list is Descendant, so it is skipped, the same as before.

Callers see no new members. SkipFolder calls RememberSubscribedFolder with the same signature, and AlreadyMigratedFolderList, SyncState and the change list are untouched. The settings list still holds ISubscribedFolder entries in the same shape. Only the decisions about which entries stay in it change.

Tests should pin down several cases. Siblings that share a name prefix must both survive, in either insertion order. A parent arriving after its child must replace the child, and a child arriving after its parent must be skipped. Two entries that differ only by a trailing separator must count as one folder. Several children of one parent must all be removed when the parent arrives, which checks the index handling around RemoveAt. An empty listed path must still cover everything. Finally, GetPathRelation should be checked on its own for each of its four results, including a path whose next character after the shared prefix is a letter rather than a separator.

@@ -29,6 +29,21 @@
         private ImapService m_service;
         private readonly IImapFolderInfo m_imapFolderInfo;
 
+        /// <summary>
+        /// Where a shared folder's path lies relative to an entry already queued for subscription.
+        /// </summary>
+        private enum SubscribedPathRelation
+        {
+            // the paths share no ancestor-descendant link
+            Unrelated,
+            // both paths name the same folder
+            Same,
+            // the new folder lies above the queued entry
+            Ancestor,
+            // the new folder lies below the queued entry
+            Descendant
+        }
+
         public ImapFolderChangeCollection(string masterObject, CommonFolderCollection folders, ImapService service,
             string oldSyncState, IImapFolderInfo folderInfo)
         {
@@ -152,7 +167,8 @@
         /// <summary>
         /// Queues a shared folder in the global settings, per impersonated user, so it is
         /// subscribed at the end of migration. Only the topmost path of nested shared folders is
-        /// kept.
+        /// kept. Nesting is judged by whole path segments, so a sibling whose name merely starts
+        /// with the same characters is neither covered by nor replaced by another entry.
         /// </summary>
         private void RememberSubscribedFolder(Folder folder)
         {
@@ -173,31 +189,37 @@
                 MigratorSettings.Instance.SubscribedFolderList.Add(m_service.ImpersonatedUser, new List<ISubscribedFolder>());
             }
 
+            // The user's list is a shared reference, so changes below go straight to the settings.
+            var userFolders = MigratorSettings.Instance.SubscribedFolderList[m_service.ImpersonatedUser];
+
             // i advances only when nothing was removed, because RemoveAt shifts the next entry
             // into position i.
-            for (var i = 0; i < MigratorSettings.Instance.SubscribedFolderList[m_service.ImpersonatedUser].Count;)
-            {
-                // A listed entry whose path is a prefix of this one already covers the folder, so
-                // nothing is added.
-                if (subscribedFolder.Path.StartsWith(MigratorSettings.Instance.SubscribedFolderList[m_service.ImpersonatedUser][i].Path))
+            for (var i = 0; i < userFolders.Count;)
+            {
+                var listedFolder = userFolders[i];
+                var relation = GetPathRelation(subscribedFolder.Path, listedFolder.Path);
+
+                // A listed entry naming the same folder or one of its ancestors already covers the
+                // folder, so nothing is added.
+                if (relation == SubscribedPathRelation.Same || relation == SubscribedPathRelation.Descendant)
                 {
                     m_log.WriteLog(LogLevel.WARNING,
-                        "Shared folder " + folder.Path + " skipped. Folder " + MigratorSettings.Instance.SubscribedFolderList[m_service.ImpersonatedUser][i].Path +
+                        "Shared folder " + folder.Path + " skipped. Folder " + listedFolder.Path +
                         " will be subscribed instead");
                     return;
                 }
 
-                // Listed entries under the new folder's path are dropped, and the new folder
+                // Listed entries lying below the new folder are dropped, and the new folder
                 // replaces them.
-                if (MigratorSettings.Instance.SubscribedFolderList[m_service.ImpersonatedUser][i].Path.StartsWith(subscribedFolder.Path))
+                if (relation == SubscribedPathRelation.Ancestor)
                 {
                     m_log.WriteLog(LogLevel.INFORMATION,
                         "Shared folder " + folder.Path + " owned by " + subscribedFolder.Owner +
                         " will be subscribed to " + m_service.ImpersonatedUser +
                         " at the end of migration instead of folder " +
-                        MigratorSettings.Instance.SubscribedFolderList[m_service.ImpersonatedUser][i].Path);
+                        listedFolder.Path);
                     // folder already in the list
-                    MigratorSettings.Instance.SubscribedFolderList[m_service.ImpersonatedUser].RemoveAt(i);
+                    userFolders.RemoveAt(i);
                 }
                 else
                 {
@@ -205,8 +227,8 @@
                 }
             }
 
-            // This is reached only when no listed entry is a prefix of the new path.
-            MigratorSettings.Instance.SubscribedFolderList[m_service.ImpersonatedUser].Add(subscribedFolder);
+            // This is reached only when no listed entry is the same folder or an ancestor of it.
+            userFolders.Add(subscribedFolder);
             m_log.WriteLog(LogLevel.INFORMATION, "Shared folder " + folder.Path + " owned by " +
                                                            subscribedFolder.Owner +
                                                            " will be subscribed to " + m_service.ImpersonatedUser +
@@ -214,6 +236,65 @@
         }
 
         /// <summary>
+        /// Compares a new subscription path with a queued one by whole path segments. Trailing
+        /// separators are ignored, and both the directory separator and its alternative count as
+        /// a segment boundary. Paths are compared ordinally. An empty path stands for the root
+        /// and lies above every other path.
+        /// </summary>
+        private static SubscribedPathRelation GetPathRelation(string candidatePath, string listedPath)
+        {
+            var candidate = TrimPathSeparators(candidatePath);
+            var listed = TrimPathSeparators(listedPath);
+
+            if (string.Equals(candidate, listed, StringComparison.Ordinal))
+            {
+                return SubscribedPathRelation.Same;
+            }
+
+            if (IsAncestorPath(candidate, listed))
+            {
+                return SubscribedPathRelation.Ancestor;
+            }
+
+            if (IsAncestorPath(listed, candidate))
+            {
+                return SubscribedPathRelation.Descendant;
+            }
+
+            return SubscribedPathRelation.Unrelated;
+        }
+
+        /// <summary>
+        /// True when path lies strictly below ancestor: it starts with the ancestor and the
+        /// character right after it is a segment boundary.
+        /// </summary>
+        private static bool IsAncestorPath(string ancestor, string path)
+        {
+            // the root lies above every non-empty path
+            if (ancestor.Length == 0)
+            {
+                return path.Length > 0;
+            }
+
+            return path.Length > ancestor.Length &&
+                   path.StartsWith(ancestor, StringComparison.Ordinal) &&
+                   IsPathSeparator(path[ancestor.Length]);
+        }
+
+        /// <summary>
+        /// Drops trailing separators so "a/" and "a" name the same folder.
+        /// </summary>
+        private static string TrimPathSeparators(string path)
+        {
+            return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsPathSeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// A true result means the folder produces no change and is removed from the old list.
         /// </summary>
         private bool SkipFolder(bool publicFolderLookup, Folder folder)
